Writes to the branch operating hours are not reliably all-or-nothing. A bulk update or bulk create that fails on one row leaves the earlier rows stored, so a branch can end up with half a week of new hours. A bulk update containing an Id that has no row dies with a null reference that says nothing useful. Every write should store all of its changes or none. A bulk update with unknown Ids should be refused with an InvalidOperationException naming them. After a failed write, later calls on the same repository must not store its leftovers.

The write methods here differ in how much they promise. CreateRange, DeleteRange and BulkDelete each open a transaction, stage everything, save once and commit. BulkCreate and BulkUpdate loop instead, and each pass through the loop is finished and stored before the next begins. For opening hours that matters, because the rows of a branch are read together as a week. Half of an old week mixed with half of a new one is worse than either.

BulkCreate is the simplest case. It calls Create for each entity, and Create opens and commits its own transaction. Take a list of seven rows where the database rejects the fourth. Under the present lines the first three are already committed when the exception leaves the method, and the caller cannot tell from the exception how far it got. With one save inside one transaction, the same list stores no rows at all.

BulkUpdate has the same flaw and a second one. It looks up each entity with FirstOrDefault and hands the result to Update without checking it. For Ids 5, 9 and 12, where 9 has no row, the row for 5 is saved, then Update reads existingEntity.Id on a null and throws a NullReferenceException, and 12 is never reached. The comment in the loop blames Entry for the throw, but the Id assignment comes first. Either way, the caller learns nothing about which Id was wrong.

Update itself has its last two steps in the wrong order. It begins a transaction, copies the values, commits, and only then calls SaveChanges. The explicit transaction therefore commits with no write in it, and the real write happens afterwards on its own. A single row still arrives intact, so this is not visible damage today, but it means Update cannot simply be placed inside a larger transaction. It has to stop owning one.

So I want one place that owns the sequence: begin, stage, save, commit. I call it ExecuteInTransaction, and it takes an Action that only stages changes on the context. Update shrinks to copying values onto the tracked entity, and its callers decide which transaction that belongs to. The alternative is to reorder the two lines in Update and wrap BulkUpdate in an outer transaction, but then Update would try to begin a second transaction on the same context while one is open, which Entity Framework refuses.

There is a quieter problem after a failure. Rolling back the database does not reset the context. If SaveChanges throws during CreateRange, the new entities are still tracked as Added, and the next SaveChanges on that context tries to insert them again. Site holds its repository in a field and uses it for several calls, so the context can outlive one failed write. An all-or-nothing promise that a later, unrelated call can undo is not much of a promise.

For that reason the helper detaches every tracked entity when anything goes wrong, then rethrows with a bare throw so the exception and its stack stay as they are. I detach all entries and not just the Added ones, because Modified and Deleted entries would be replayed in the same way. Entries must be copied to a list first, since detaching changes what is tracked. I do it through the entry State because that works across Entity Framework Core versions, whereas a single call to clear the tracker exists only in newer ones. A detached entity remains usable: RemoveRange attaches it again, and the next lookup by Id loads a fresh copy.

In BulkUpdate I load all the needed rows with one query, using the distinct Ids of the list, and key them by Id. This replaces one lookup per entity, but the stronger reason is that it lets me know every missing Id before any value is copied. For 5, 9 and 12 with 9 missing, the call now throws an InvalidOperationException with the text "No FfbranchOperatingHours found with Id: 9", and the row for 5 keeps its old values. If 12 is missing as well, both Ids appear in the message.

I consider skipping unknown Ids or inserting them, as Upsert does. Skipping would turn a loud failure into a silent one, and inserting would change what the method means. Today an unknown Id is an error, and it stays an error; only its type and message change. Code that catches NullReferenceException from this method would notice, though I think that is unlikely, and it should be checked before release.

The check sits inside the action and not ahead of it. A caller may load rows through this repository, alter those same objects and pass them back, in which case they are already tracked with pending changes. Throwing inside the helper means those objects are detached too, so their edits cannot slip into the next save. In the successful case such a list works as it does now, because the query returns the tracked instances and SaveChanges picks up their altered values.

A list that names the same Id twice should also behave as before. Today both entities are applied in order and the last one wins. With Ids 5 and 5, the distinct list holds a single 5, the dictionary holds one row, and the loop copies both sets of values onto it in list order, so the later entity still decides. Without Distinct, a missing Id listed twice would be repeated in the message. An empty list still writes nothing, although it now opens a transaction and runs a query where the loop did neither.

With the helper in place, the remaining methods become short. Create, CreateRange and DeleteRange each pass one staging call to it and keep their signatures. BulkCreate becomes a call to CreateRange, and BulkDelete a call to DeleteRange, since each pair then does the same work. Upsert keeps its lookup and its branch to Create, and only its update path has to go through the helper, because Update no longer saves. The BulkDelete comment contrasting it with the other two bulk methods would become false, so it goes.

Existing callers should see the same results on success. Site deletes a branch's hours with DeleteRange and then inserts the new ones with CreateRange, and both calls keep working unchanged. They remain two transactions, though, so a failure in the second still leaves the branch without hours. Closing that gap needs Site to ask for both steps at once, and I leave it alone here because it goes beyond what each single write promises.

Tests should pin down the failure paths, reading back through a new repository so that tracked objects cannot hide the truth. One updates an existing row together with an unknown Id, expects InvalidOperationException with that Id in the message, and finds the existing row unchanged. Another bulk-creates a list with one row the database rejects and finds none of them stored. A third reuses the same repository after such a failure, creates one valid row and expects exactly that row. A successful update of two rows and an Upsert of an existing row guard the reordered save.

@@ -8,7 +8,8 @@
 namespace FensaTix.Repository
 {
     /// <summary>
-    /// Contains the repository for the FfbranchOperatingHours table
+    /// Contains the repository for the FfbranchOperatingHours table.
+    /// Every public write method stores all of its changes or none of them.
     /// </summary>
     public class FfbranchOperatingHoursRepository
     {
@@ -26,25 +27,53 @@
         }
 
         /// <summary>
-        /// Updates two FfbranchOperatingHours objects
+        /// Copies the values of newEntity onto the tracked existingEntity. Nothing is saved here,
+        /// so it must be called through ExecuteInTransaction
         /// </summary>
         /// <param name="existingEntity"></param>
         /// <param name="newEntity"></param>
         private void Update(FfbranchOperatingHours existingEntity, FfbranchOperatingHours newEntity)
         {
-            // The transaction begins before the Id is copied, so every update runs inside a
-            // transaction that is opened here.
-            using var dbContextTransaction = db.Database.BeginTransaction();
-
             //We don't want to update the ID since the ID will change after the execution of this function.
             newEntity.Id = existingEntity.Id;
             // SetValues copies only scalar properties and marks changed ones modified; the Id is
             // already equal, so the key is left unchanged.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            // Commit happens before SaveChanges, so the update itself is written outside the
-            // transaction.
-            dbContextTransaction.Commit();
-            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Runs one write operation as a unit: all of its changes are stored, or none are
+        /// </summary>
+        /// <param name="change">Stages the changes on the context without saving them</param>
+        private void ExecuteInTransaction(Action change)
+        {
+            // Calls must not be nested, since the context allows only one open transaction.
+            using var dbContextTransaction = db.Database.BeginTransaction();
+            try
+            {
+                change();
+                db.SaveChanges();
+                dbContextTransaction.Commit();
+            }
+            catch
+            {
+                // The rollback does not reset the context, so entities left pending would be
+                // written by the next save.
+                DetachAllEntities();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context forget every entity it tracks, along with any unsaved changes
+        /// </summary>
+        private void DetachAllEntities()
+        {
+            // Detaching changes what is tracked, so the entries are copied to a list first.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         /// <summary>
@@ -55,10 +84,7 @@
         {
             // Each Create opens and commits its own transaction, so callers that loop over Create
             // get one transaction per row.
-            using var dbContextTransaction = db.Database.BeginTransaction();
-	        db.FfbranchOperatingHours.Add(entity);
-	        db.SaveChanges();
-	        dbContextTransaction.Commit();
+            ExecuteInTransaction(() => db.FfbranchOperatingHours.Add(entity));
         }
 
         /// <summary>
@@ -67,12 +93,9 @@
         /// <param name="entity">FfbranchOperatingHour entity</param>
         public void CreateRange(List<FfbranchOperatingHours> entity)
         {
-            using var dbContextTransaction = db.Database.BeginTransaction();
             // All entities in the list are inserted by one SaveChanges inside one transaction, so
             // either all are written or the commit is never reached.
-            db.FfbranchOperatingHours.AddRange(entity);
-            db.SaveChanges();
-            dbContextTransaction.Commit();
+            ExecuteInTransaction(() => db.FfbranchOperatingHours.AddRange(entity));
         }
 
         /// <summary>
@@ -81,11 +104,8 @@
         /// <param name="entity">FfbranchOperatingHour entity</param>
         public void DeleteRange(List<FfbranchOperatingHours> entity)
         {
-            using var dbContextTransaction = db.Database.BeginTransaction();
             // Removes every listed entity in one SaveChanges; an empty list deletes nothing.
-            db.FfbranchOperatingHours.RemoveRange(entity);
-            db.SaveChanges();
-            dbContextTransaction.Commit();
+            ExecuteInTransaction(() => db.FfbranchOperatingHours.RemoveRange(entity));
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
                 return;
             }
 
-            this.Update(existingEntity, newEntity);
+            this.ExecuteInTransaction(() => this.Update(existingEntity, newEntity));
         }
 
         /// <summary>
@@ -145,18 +165,32 @@
         /// Bulk update of Ffbranch operating hours
         /// </summary>
         /// <param name="entityList"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the Ids have no row; nothing is updated in that case
+        /// </exception>
         public void BulkUpdate(List<FfbranchOperatingHours> entityList)
         {
-            foreach (FfbranchOperatingHours entity in entityList)
-            {
-                // Each entity costs one query, so a list of n entities issues n lookups.
-                var existingEntity =
-                    db.FfbranchOperatingHours.FirstOrDefault(x => entity.Id == x.Id);
-
-                // If no row has the entity's Id, existingEntity is null and Entry throws; rows
-                // updated earlier in the loop stay saved.
-                Update(existingEntity, entity);
-            }
+            ExecuteInTransaction(() =>
+            {
+                // One query loads every row that is about to be updated.
+                var ids = entityList.Select(x => x.Id).Distinct().ToList();
+                var existingEntities = db.FfbranchOperatingHours
+                    .Where(x => ids.Contains(x.Id))
+                    .ToDictionary(x => x.Id);
+
+                var missingIds = ids.Where(id => !existingEntities.ContainsKey(id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No FfbranchOperatingHours found with Id: " + string.Join(", ", missingIds));
+                }
+
+                // If an Id is listed more than once, the last entity with that Id wins.
+                foreach (FfbranchOperatingHours entity in entityList)
+                {
+                    Update(existingEntities[entity.Id], entity);
+                }
+            });
         }
 
         /// <summary>
@@ -165,12 +199,8 @@
         /// <param name="entityList"></param>
         public void BulkCreate(List<FfbranchOperatingHours> entityList)
         {
-            foreach (FfbranchOperatingHours entity in entityList)
-            {
-                // Rows are inserted one at a time, each with its own transaction, so a failure
-                // partway leaves earlier rows stored.
-                Create(entity);
-            }
+            // Not a loop over Create, which would leave earlier rows stored when a later one fails.
+            CreateRange(entityList);
         }
 
         /// <summary>
@@ -179,12 +209,7 @@
         /// <param name="entityList"></param>
         public void BulkDelete(List<FfbranchOperatingHours> entityList)
         {
-            // Unlike BulkCreate and BulkUpdate, all deletions share one transaction and one
-            // SaveChanges.
-            using var dbContextTransaction = db.Database.BeginTransaction();
-            db.FfbranchOperatingHours.RemoveRange(entityList);
-            db.SaveChanges();
-            dbContextTransaction.Commit();
+            DeleteRange(entityList);
         }
     }
 }
